Only a fixed number of file extensions can get their own icon, and the program cannot choose that number. Once it is passed, even extensions that already have an icon fall back to the generic one. Make the limit adjustable, keep today's default, and let known extensions keep their icons.

GetIconIndex starts with index = 1 and returns it at once when indexCache.Count > 256. The 256 is a literal, so no part of the program can raise it for listings with many file types, or lower it to hold fewer icons. The check also sits ahead of the ContainsKey lookup, so a full cache stops answering even for the extensions it holds.

Exposing the number alone would make that second problem worse: lowering the limit below the current count at run time would instantly turn every known extension generic. So I want the limit to apply only to extensions that are not cached yet, which means testing it after the lookup and just before NativeFileApi.GetExtensionIcon. Clearing or evicting entries is the other route, but callers store the returned index as an item's ImageIndex, so indexes already handed out have to stay valid.

The present comparison lets a new extension in at a count of 256 and refuses at 257, so 257 extensions really fit. I express that as a MaxExtensions default of 257 tested with >=, so the number means exactly what it says. Suppose 257 extensions are cached and the one for a.txt has index 5. Today a.txt gives 1; afterwards it gives 5, while an extension not yet cached still gives 1. With the limit set to 300, that new extension goes on to the icon lookup instead. Zero or a negative value simply admits no new extensions, so I see no need to reject it.

The limit can be set outside the lock, so its field is volatile. Raising it does not refresh items that already carry index 1; they need to ask again. One side effect is that LongPathFileSystem.GetExtension now also runs when the cache is full, so a name it rejects probably gets logged there too. A test should pin the boundary at 256 and 257 cached extensions, a cached extension at a full cache, and a limit lowered below the current count.

@@ -23,14 +23,22 @@
             return IconList;
         }
     }
+    private static volatile int maxExtensions = 257;
+    /// <summary>
+    /// How many extensions may have an icon of their own. Once that many are cached, any further
+    /// extension gets index 1. Extensions already cached keep their icon, even if this is lowered.
+    /// </summary>
+    public static int MaxExtensions {
+        get {
+            return maxExtensions;
+        }
+        set {
+            maxExtensions = value;
+        }
+    }
     public static int GetIconIndex(string fileName) {
         lock (indexCache) {
             int index = 1;
-            // This check runs before the cache lookup, so once more than 256 extensions are
-            // cached, every call returns 1, even for extensions already in the cache.
-            if (indexCache.Count > 256) {
-                return index;
-            }
             string extension = null;
             try {
                 extension = LongPathFileSystem.GetExtension(fileName);
@@ -43,6 +51,10 @@
             }
             if (indexCache.ContainsKey(extension)) {
                 return indexCache[extension];
+            }
+            // Checked after the lookup, so the limit only keeps out extensions not cached yet.
+            if (indexCache.Count >= maxExtensions) {
+                return index;
             }
             System.Drawing.Icon icon = NativeFileApi.GetExtensionIcon(extension);
             if (icon == null) {
